The automatic left inner margin comes out wrong when the axis labels are not the leftmost thing on the chart. As soon as any axis label exists, only the labels are measured. If they sit to the right of the axis, the axis line and its tick marks are pushed out past the left edge. A thick axis line is likewise ignored when tick marks are shown. The margin should be measured from whatever reaches furthest left: labels, tick marks or axis line. The adjustment should also stop reporting a change when the margin differs only by rounding, so that it can settle.

AdjustLeftInnerMargin takes the leftmost position on the chart and works out a new inner margin: the outer margin if the left margin line is visible, plus the current inner margin minus that position, plus a small factor of one thousandth of the chart width. The aim is that the leftmost thing ends up just inside the outer margin. That only works if the position handed in really is the leftmost thing, and if the method can tell when it has finished. Neither holds in every case today.

The position comes from two methods, one for vertical charts and one for horizontal charts. In the vertical one, a visible axis with at least one tick label returns the leftmost label straight away. The tick marks are considered only in the else branch, when there are no labels, and the axis line only when neither labels nor tick marks have already returned. These are alternatives in the code, although on the page all three can be drawn at once.

For an ordinary chart this does no harm, because the labels stand to the left of the tick marks and the axis line, so the first answer is also the right one. It goes wrong when the labels stand to the right of the axis, which is probably reachable because labels can be moved, and the align command works on whatever labels are selected. The margin is then computed to bring the labels to the edge, and the axis to their left goes over it.

Take an axis with StartPoint.X at 1500, an inner margin of 1500, a hidden left margin line, a chart width of 20000 and labels whose leftmost edge is at 1800. The factor is 20. Today the position is 1800 and the new margin is 0 + (1500 - 1800) + 20, which is -280. A negative inner margin is never what this is meant to produce. With the tick marks counted, the position is 1500 - 107.595, or 1392.405, and the margin becomes 127.595, which leaves the tick marks 20 units inside the edge.

A smaller form of the same fault sits between tick marks and the axis line. With no labels and tick marks shown, the answer is always the start point minus 107.595, whatever the line width. Half of a 12 point line is 6 points, about 211.7 himetrics, so such a line reaches well beyond the tick marks and is cut. With the axis at 1500, the position should be about 1288.3 and not 1392.405.

The cure is to stop choosing between the three and take the smallest of them. I start from axis.StartPoint.X, lower it to the leftmost label if there is one, lower it to the reach of the tick marks if they are shown, and lower it by half the line width if the line is shown. Each step can only move the position left, so the order does not matter, and the usual chart with labels outside the tick marks gets exactly the position it gets today.

Starting from the start point also keeps the present result for an axis that is not visible or whose line is hidden. Without labels or tick marks, those cases already return StartPoint.X, so the code treats that point as the edge of the plot even when nothing is drawn there. I apply the same view when labels exist: a label to the right of a hidden axis line should not drag the plot past the edge either.

The horizontal method has the same shape with bar labels in place of tick labels, and no tick mark branch. It gets the same treatment without tick marks. I considered one shared helper for the axis part, but the two methods hold their axes as different types, LinearAxis and Axis, and the common part is a few short statements. Keeping it in each method is simpler and leaves both signatures as they are.

With a minimum in place, the check on labels.Count() is no longer needed. GetLeftmostPosition begins at float.MaxValue, so an empty list gives that value and the minimum discards it. That makes the empty result part of what the two methods depend on, so it belongs in the comment on GetLeftmostPosition; a later caller that used the value directly would get a nonsensical margin.

The second fault is how the method decides that it is done. It compares the stored inner margin with the freshly computed sum using an exact inequality on floats. Once the margin has been applied and the chart laid out again, the leftmost position should equal the outer margin plus the factor, and the sum should give back the same margin. In floating point it often misses by a tiny amount, and the runtime may also evaluate the sum at higher precision than the stored value. The method then writes the margin again and returns true.

Continuing the example, suppose the margin is 127.595 and the leftmost position comes back as 20.002 and not 20. The sum is 127.593. Today that counts as a difference and the method returns true. A caller that lays out again on true, which is probably how the result is used, gets another pass for nothing and may keep getting them. With a tolerance, the difference of 0.002 is ignored and the answer is false.

I set the tolerance at half a himetric, five thousandths of a millimetre. Nobody can see that on a chart, and it is far above rounding noise at coordinates of this size. A relative tolerance would follow the chart width, but the factor already does that, and a fixed distance is easier to reason about. A difference of exactly 0.5 or more is still applied. I compute the outer margin, the current margin and the adjusted margin once each, so the value compared is also the value assigned.

One thing has to be checked: the line width in AxisLineStyle is now read for every visible axis with a visible line, where before it was read only when no label or tick mark had answered first. A visible line should always have a width, so I expect no trouble. The float.NaN result for a chart without a suitable axis stays, and a NaN sum now also fails the comparison, so it is never written as a margin.

Tests should pin down a vertical chart with labels left of the tick marks keeping its position, the same chart with labels right of the axis giving the start point minus 107.595, a 12 point line with tick marks giving the line edge, and a horizontal chart with bar labels right of the axis giving the axis edge. For the adjustment itself, a second call after a new layout should return false, a shift of 0.002 should leave the margin alone, and a shift of a whole unit should still move it and return true.

@@ -206,6 +206,22 @@
             allLabels = GetAllLabels();
         }
 
+		/// <summary>
+		/// Smallest correction of the left inner margin, in himetrics, that is applied.
+		/// Anything smaller is rounding and must not be reported as a new margin.
+		/// </summary>
+		private const float LeftInnerMarginTolerance = 0.5f;
+
+		/// <summary>
+		/// Distance, in himetrics, that the tick marks of a vertical axis reach to the left of its start point
+		/// </summary>
+		private const float VerticalAxisTickMarkReach = 107.595f;
+
+		/// <summary>
+		/// Moves the left inner margin so that the leftmost part of the axis (labels, tick marks
+		/// or axis line) lies just inside the left outer margin.
+		/// </summary>
+		/// <returns>True if the margin was changed</returns>
         public bool AdjustLeftInnerMargin()
 		{
 			try
@@ -222,9 +238,15 @@
 
 					float factor = chart.ChartLayout.ChartSize.Width * 0.001f;
 					
-					if( chart.ChartLayout.LeftInnerMarginChartValue != ( ( leftLine.Visible ? chart.ChartLayout.LeftOuterMarginChartValue : 0 ) + ( chart.ChartLayout.LeftInnerMarginChartValue - leftLabelRectPosition ) + factor ) )
+					float outerMargin = leftLine.Visible ? chart.ChartLayout.LeftOuterMarginChartValue : 0;
+					float currentMargin = chart.ChartLayout.LeftInnerMarginChartValue;
+					float adjustedMargin = outerMargin + ( currentMargin - leftLabelRectPosition ) + factor;
+
+					// An exact comparison would report a change for every rounding difference
+					// and the margin would never settle
+					if( Math.Abs( adjustedMargin - currentMargin ) >= LeftInnerMarginTolerance )
 					{
-						chart.ChartLayout.LeftInnerMarginChartValue = ( ( leftLine.Visible ? chart.ChartLayout.LeftOuterMarginChartValue : 0 ) + ( chart.ChartLayout.LeftInnerMarginChartValue - leftLabelRectPosition ) + factor );
+						chart.ChartLayout.LeftInnerMarginChartValue = adjustedMargin;
 						return true;
 					}
 				}
@@ -239,7 +261,10 @@
 		}
 
 		/// <summary>
-		/// Gets the left label position for vertical chart
+		/// Gets the leftmost position taken by the Y axis of a vertical chart.
+		/// Tick labels, tick marks and the axis line are all measured, because the labels
+		/// are not necessarily to the left of the axis.
+		/// Returns NaN if the chart has no linear Y axis.
 		/// </summary>
 		/// <returns></returns>
 		protected float GetLeftmostLabelPositionForVerticalChart( int fontPointMax )
@@ -249,34 +274,39 @@
 
 			if( axis != null )
 			{
+				float leftmostPosition = axis.StartPoint.X;
+
 				if( axis.Visible )
 				{
 					#region look in tickmark list
                     IEnumerable<IWizLabel> labels = from tick in axis.TickMarks where tick.Label != null select tick.Label;
 
-					if( labels.Count() > 0 )
+					leftmostPosition = Math.Min( leftmostPosition, GetLeftmostPosition( labels, fontPointMax ) );
+					#endregion
+
+					if( !axis.AreTickMarksHidden )
 					{
-                        return GetLeftmostPosition(labels, fontPointMax);
+						leftmostPosition = Math.Min( leftmostPosition, axis.StartPoint.X - VerticalAxisTickMarkReach );
 					}
-					else if( !axis.AreTickMarksHidden )
-					{
-                        return axis.StartPoint.X - 107.595f;
-					}
-					#endregion
 				}
 				
-				if( !axis.Visible || axis.IsLineHidden )
-				{
-                    return axis.StartPoint.X;
+				// Half of the axis line is drawn to the left of the start point
+				if( axis.Visible && !axis.IsLineHidden )
+				{
+					leftmostPosition = Math.Min( leftmostPosition,
+						axis.StartPoint.X - Conv.PointToHimetrics( axis.AxisLineStyle.Width.Value ) / 2 );
 				}
 				
-                return axis.StartPoint.X - Conv.PointToHimetrics( axis.AxisLineStyle.Width.Value ) / 2;
+				return leftmostPosition;
 			}
 			return float.NaN;
 		}
 
 		/// <summary>
-		/// Gets the leftmost label position for horizontal charts
+		/// Gets the leftmost position taken by the X axis of a horizontal chart.
+		/// Bar labels and the axis line are both measured, because the labels
+		/// are not necessarily to the left of the axis.
+		/// Returns NaN if the chart has no categorical X axis.
 		/// </summary>
 		/// <returns></returns>
 		protected float GetLeftmostLabelPositionForHorizontalChart( int fontPointMax )
@@ -286,22 +316,24 @@
             Axis axis = categoricalChart != null ? categoricalChart.XAxis : null;
             if (axis != null)
             {
+                float leftmostPosition = axis.StartPoint.X;
+
                 if (axis.Visible)
                 {
                     IEnumerable<IWizLabel> labels = from bar in chartPolicy.BarsDisplayOrder.OfType<IBarLabel>()
                                                     where bar.IncludeBarLabel
                                                     select bar.Label;
-                    if (labels.Count() > 0)
-                    {
-                        return GetLeftmostPosition(labels, fontPointMax);
-                    }
+                    leftmostPosition = Math.Min(leftmostPosition, GetLeftmostPosition(labels, fontPointMax));
                 }
-                if (!axis.Visible || axis.IsLineHidden)
+
+                // Half of the axis line is drawn to the left of the start point
+                if (axis.Visible && !axis.IsLineHidden)
                 {
-                    return axis.StartPoint.X;
+                    leftmostPosition = Math.Min(leftmostPosition,
+                        axis.StartPoint.X - Conv.PointToHimetrics(axis.AxisLineStyle.Width.Value) / 2);
                 }
 
-                return axis.StartPoint.X - Conv.PointToHimetrics(axis.AxisLineStyle.Width.Value) / 2;
+                return leftmostPosition;
             }
             return float.NaN;
 		}
@@ -309,8 +341,10 @@
 		/// <summary>
 		/// Gets the leftmost position in the list of labels.
 		/// </summary>
-		/// <param name="labels"></param>
-		/// <returns></returns>
+		/// <param name="labels">Labels to measure, can be empty</param>
+		/// <param name="fontPointMax">Maximum font size the labels are measured with</param>
+		/// <returns>Leftmost position, or float.MaxValue if the list is empty, so that
+		/// the result can be combined with other positions by taking the minimum</returns>
 		protected float GetLeftmostPosition( IEnumerable<IWizLabel> labels, int fontPointMax )
 		{
 			float leftmostPosition = float.MaxValue;
